When setting a matter value fails, directly or by root object, the exception reaching the caller has nothing from this service about which matter or which value was being written, so a failure is hard to trace to its request. The failure should carry that identification. It must keep its exception type, message and stack trace, and must not expose the value being written.

SetValue unpacks an UpdateMatterValueRequest into positional arguments and awaits the write-back service, and SetValueByRootObject forwards the whole request. Neither has any error handling, so whatever the write-back service throws passes straight through. This class is holding the matter id, the value path, the definable table path and class name and the root object id at that moment, and it adds none of them to the failure. Whether the write-back service puts any of that into its own messages still has to be checked, but nothing here guarantees it.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type callers receive: a catch for a specific exception, or for cancellation, would silently stop matching. Instead I catch, record the identifying fields in the exception's Data dictionary under the request's own property names, and rethrow with a bare throw. Type, message and stack trace survive. The price is that Exception.ToString does not print Data, so a handler or logger has to read it to benefit.

Take a request with MatterId "m-12" and MatterValuePath "Seller.Name", where the service throws an InvalidOperationException saying "Object not found". Under the present lines the caller gets exactly that exception, with no entry in Data from this class. Under the new lines it gets the same exception object with the same message, plus Data["MatterId"] equal to "m-12" and Data["MatterValuePath"] equal to "Seller.Name". The other three fields are recorded too, and one that is null in the request is stored as null, which itself tells the reader that it was not supplied. On success the response is returned as it is today.

A null request needs care. SetValueByRootObject passes it on untouched, so the service may answer with its own argument exception, and reading properties in the catch block would replace that with a NullReferenceException. The helper therefore returns early on a null request. The await also has to stay inside the try, otherwise a failure of the asynchronous call would slip past the catch. I leave Value out because it may hold client data that does not belong in logs, and SessionId because it does not say which value was involved. If the service already fills an entry with the same key, ours overwrites it, which I accept since both should describe the same request.

The class is registered both as a singleton and as scoped, so the helper is static and keeps no state. The header comment says that methods add no logic of their own, which stops being true for these two, so it has to mention the exception. Tests should use a failing write-back stub for both methods and pin down that the same exception instance comes out, that the five entries match the request, that Value is absent, and that a null request leaves the service's own exception in place.

@@ -1,6 +1,7 @@
 /*
  * Maps request objects for matter values, definable tables and the matter JSON onto write-back
- * service calls. Each method makes one call and adds no logic of its own.
+ * service calls. Each method makes one call and adds no logic of its own, except that the two
+ * value writes record on a failure which matter value it was for.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,49 @@
         /// </summary>
         public async Task<UpdateMatterValueResponse> SetValue(IUserInfo userInfo, UpdateMatterValueRequest updateRequest)
         {
-            return await _writebackService.SetValue(userInfo, updateRequest.MatterId, updateRequest.SessionId, updateRequest.MatterValuePath, updateRequest.DefinableTablePath, updateRequest.DefinableTableClassName, updateRequest.Value, updateRequest.RootObjectId, updateRequest.SaveToServer);
+            try
+            {
+                return await _writebackService.SetValue(userInfo, updateRequest.MatterId, updateRequest.SessionId, updateRequest.MatterValuePath, updateRequest.DefinableTablePath, updateRequest.DefinableTableClassName, updateRequest.Value, updateRequest.RootObjectId, updateRequest.SaveToServer);
+            }
+            catch (Exception ex)
+            {
+                AddRequestContext(ex, updateRequest);
+                throw;
+            }
         }
 
         public async Task<UpdateMatterValueResponse> SetValueByRootObject(IUserInfo userInfo, UpdateMatterValueRequest updateRequest)
         {
             // Unlike SetValue, the whole request is forwarded, and the write-back service reads
             // the fields it needs.
-            return await _writebackService.SetValueByRootObject(userInfo, updateRequest);
+            try
+            {
+                return await _writebackService.SetValueByRootObject(userInfo, updateRequest);
+            }
+            catch (Exception ex)
+            {
+                AddRequestContext(ex, updateRequest);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which matter value the failed write was for. Value is
+        /// left out on purpose, as it may hold client data.
+        /// </summary>
+        private static void AddRequestContext(Exception ex, UpdateMatterValueRequest updateRequest)
+        {
+            // A null request must not hide the original failure.
+            if (updateRequest == null)
+            {
+                return;
+            }
+
+            ex.Data[nameof(updateRequest.MatterId)] = updateRequest.MatterId;
+            ex.Data[nameof(updateRequest.MatterValuePath)] = updateRequest.MatterValuePath;
+            ex.Data[nameof(updateRequest.DefinableTablePath)] = updateRequest.DefinableTablePath;
+            ex.Data[nameof(updateRequest.DefinableTableClassName)] = updateRequest.DefinableTableClassName;
+            ex.Data[nameof(updateRequest.RootObjectId)] = updateRequest.RootObjectId;
         }
 
         public async Task<JObject> NewDefinableTable(IUserInfo userInfo, NewDefinableTableRequest newRequest)
